The about box opens in the centre of the screen as a borderless window, so it has no title bar and the mouse cannot move it. Whatever it covers stays covered until the box is closed. This matters most when the box is shown for acceptance, because the user may want to see what is behind it first. Let the user move the window by dragging its background, including its captions and picture, with the left mouse button. This should work in both modes. Buttons, the check box and the licence text must keep their normal mouse behaviour.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. Without a border there is no title bar, and the title bar is what normally lets a user drag a window. The window is 543 by 535 pixels in client size, which is large enough to hide a good part of whatever is underneath. Nothing in the constructor makes up for the missing title bar: it stores the flag and calls InitializeComponent, and that is all.

The simplest remedy would be a border style with a caption bar, but that changes the look of the box and adds a second way to close it beside its own buttons. The borderless look seems deliberate, since the form supplies its own close button. I therefore keep FormBorderStyle.None and let the background act as the drag handle. Both existing uses benefit: the main form constructs the box with true from its menu code and with false in its startup code. The constructor signature stays the same, so neither call has to change.

Handling the mouse on the form itself would not be enough. The form's content lives in mainPanel, and WinForms delivers mouse events to the control under the pointer, not to its parent. A press on a label goes to that label, and one on a panel goes to that panel. For the same reason, an override of the form's window procedure that reports the client area as a caption would miss presses that land on child controls. The handlers have to be attached to the controls that make up the background.

I attach them with a small recursive method, enableDragging, which starts at mainPanel and descends only into children that are a Panel, a Label or a PictureBox. Buttons, check boxes and the browser are none of these types, so they get no handlers and keep their own mouse behaviour. An explicit list of controls would also work, but a label added later could easily be forgotten, and the user would then find a dead spot in the background. The call comes straight after InitializeComponent in the constructor, because the controls must exist by then and the visual designer should not have to maintain this wiring.

The position arithmetic uses screen coordinates. On a left button press I store the distance from the form's top-left corner to Control.MousePosition in dragOffset. On each move I set Location to the current pointer position minus that distance. The coordinates in MouseEventArgs are tempting, but they are relative to the control that raised the event. That control moves along with the form, and its origin differs from one surface to the next, so using them would need a conversion for every control.

Take a form whose corner is at (400, 200), with the user pressing on a label at screen position (500, 260). Today the press does nothing, and moving the pointer to (530, 240) leaves the form at (400, 200). With the new handlers the press stores an offset of (100, 60), and the move sets Location to (430, 180). The pointer has travelled 30 to the right and 20 up, and so has the window. If moving the window causes another mouse move event with the pointer still at (530, 240), the result is again (430, 180), so the form does not drift or jitter.

A drag also has to end reliably. MouseUp is the obvious event, but it may never arrive if the control loses the mouse capture while the button is held, for example when the user switches to another window. The stored offset would then survive, and the form would follow the pointer on a later move with no button pressed. I use MouseCaptureChanged instead, since WinForms raises it when the button is released and also when the capture is taken away. One handler that clears dragOffset covers both cases.

I make the offset a nullable Point so that a single field holds both the drag state and the distance. A separate boolean could fall out of step with the point, and a zero offset is a valid value, because the user may press exactly on the corner. A right or middle button press does not set the offset, so moving with only that button down leaves the form where it is.

I do not restrict where the form may go. The grabbed point stays under the pointer and the pointer cannot leave the desktop, so some part of the background always remains within reach. A clamp to the working area would add rules for several monitors without solving a real problem.

A test should press the left button on a panel, a label and the picture in turn, and check that the form moves by exactly the pointer's travel. It should also check that a right button drag leaves Location unchanged, that a move after the capture is lost does nothing, and that both constructor modes behave alike. The buttons and the browser need a manual check that clicking and scrolling still work.

@@ -4,7 +4,8 @@
  * default) leaves only the close button, while false shows the OK button and acceptance check box.
  * Accepting stores a value under the EULA settings key and saves it before closing with OK. The
  * flag must be stored before the form loads, because Load reads it to arrange the controls and
- * fill the labels.
+ * fill the labels. The window has no title bar, so dragging its background with the left mouse
+ * button moves it in both modes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         /// close-only layout and the acceptance layout.
         /// </summary>
         private bool eulaAccepted;
+        /// <summary>
+        /// Distance from the form's top-left corner to the mouse pointer while the form is being
+        /// dragged, or null when no drag is in progress.
+        /// </summary>
+        private Point? dragOffset;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label buildDateLabel;
@@ -45,6 +51,9 @@
             // The flag is assigned first, but nothing reads it until the Load event fires after
             // the controls exist.
             InitializeComponent();
+
+            // The controls must exist before the drag handlers can be attached to them.
+            enableDragging(mainPanel);
         }
 
         private void AboutForm_Load(object sender, EventArgs e)
@@ -180,6 +189,50 @@
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Lets the user move the form by dragging the given control or any panel, label or
+        /// picture inside it. Other controls keep their own mouse behaviour.
+        /// </summary>
+        private void enableDragging(Control surface)
+        {
+            surface.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            surface.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
+            surface.MouseCaptureChanged += new EventHandler(this.dragSurface_MouseCaptureChanged);
+
+            foreach (Control child in surface.Controls)
+            {
+                if (child is Panel || child is Label || child is PictureBox)
+                {
+                    enableDragging(child);
+                }
+            }
+        }
+
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Screen coordinates, because e.Location is relative to the pressed control.
+                Point pointer = Control.MousePosition;
+                this.dragOffset = new Point(pointer.X - this.Left, pointer.Y - this.Top);
+            }
+        }
+
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragOffset.HasValue)
+            {
+                Point pointer = Control.MousePosition;
+                this.Location = new Point(pointer.X - this.dragOffset.Value.X, pointer.Y - this.dragOffset.Value.Y);
+            }
+        }
+
+        private void dragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised on button release and also when another window takes the mouse away.
+            this.dragOffset = null;
         }
 
         private void loadEULA()
@@ -397,6 +450,7 @@
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(543, 535);
             this.Controls.Add(this.mainPanel);
+            // No border means no title bar; enableDragging lets the user move the form instead.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = GetString(15476);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
